Adding a forwarded port can leave the app stuck when the request itself fails. Once the user presses Apply with valid ports, the Apply button and all the tray elements are disabled. They are only re-enabled when the request completes normally. If the call to add the port throws, for example because the server cannot be reached, nothing catches it. The Apply button stays greyed out, the tray stays locked and the port list is not refreshed. The user should instead see the existing "could not add port" error, and the window and tray should become usable again.

The apply handler is an `async void` event handler. It sets `ApplyButton.IsEnabled = false`, checks the subscription limit against `RowIndex / 2`, and validates both text boxes. Only then does it call `ProgramState.CurrentMainWindow.DisableTrayElements` with all eight flags set to true. After that it works out the port service and protocol from the combo boxes and awaits `ApiComm.AddPortsAsync`. It then raises Click on the port forwarding area's `RefreshPorts` button. At the very end of the handler it sets `ApplyButton.IsEnabled = true` and calls `EnableTrayElements`.

The weak spot is the stretch between disabling and re-enabling. Nothing there is protected. `AddPortsAsync` is a network call, so it can probably fail with an exception. In an `async void` handler, such an exception leaves the method at the await and goes straight to the dispatcher. The refresh is never raised, `ApplyButton` stays disabled and the tray elements stay disabled. Unless the app has a global dispatcher handler, the exception may even end the process. Either way, the user is left with a locked tray and no explanation.

Here is a concrete case. Say `ForwardedPortsCount` is 3 and `RowIndex` is 2, so 3 > 1 and the limit check passes. The remote port is "8080" and the local port is "80", so both pass validation. The tray is disabled and `AddPortsAsync` is awaited. With the present code, a throw from that call means neither the refresh nor the trailing two re-enable lines run. With the new code, the exception lands in a catch block. The catch block logs "Add port error. " followed by the exception message and shows `MessageBoxAddPortError` with the `Error` caption and the hand icon. Control then falls through to the refresh and to the existing re-enable lines. The button and the tray come back, and the list reloads to show what the server really holds.

On the normal path, nothing changes. When the request succeeds, the try block completes and the same refresh and re-enable run in the same order. The path where `Ports` is null also stays as it is: the error box is shown and then the refresh runs. The validation failures return before the try, as they do now, and still only re-enable the Apply button. The limit-refused path is untouched.

I am wrapping the port service selection, the protocol choice and the request in one try block that starts right after `DisableTrayElements`. The code suggests a simpler option: put a `finally` around the whole handler body. But the validation paths already return early after re-enabling only the Apply button, and they never call `EnableTrayElements`. A handler-wide `finally` would change what those paths do. Keeping the try next to the disable call means the guarded region is exactly the region during which the tray is locked.

I also prefer catch over a bare `finally` that only re-enables. A `finally` without catch would unlock the UI but still let the exception escape the `async void` method and reach the dispatcher. The user would then get whatever the global handler does, not the add-port error message the resources already provide. The refresh would also still be skipped. Catching, logging with `Program.Log`, and reusing `MessageBoxAddPortError` matches how the null-ports branch already reports failure. Because the refresh stays outside the try, it runs after a failure too.

There are a few edge cases. The catch is placed after the await, so it handles both synchronous throws and faults of the returned task. It also covers the combo box reads. If `CurrentMainArea` were unexpectedly null, that error would now be reported as an add-port error instead of escaping. I think that is acceptable, since the header comment already states these shared objects must be set. `AddPortsAsync` may already catch some errors internally and show its own message. Where it does, it will not throw and the new catch stays silent, so no double message appears. The `int.Parse` calls inside the try are still safe, because both texts passed `TryParse` earlier.

A tricky case is the window being closed while the request is pending. The catch's message box then appears without this window, which is harmless. The refresh and re-enable still run against `ProgramState`, just as they do today after a successful await.

Two comments need updating. The header comment describes the apply flow, and it should say that a failing request is reported and still leads to the refresh and re-enable. The comment near the end currently says that point is reached from the add path and the limit-refused path. It should now mention that a failed request reaches it too. The comment inside the block about the null port list keeps its meaning, and only its indentation and line wrapping change.

A test should make `AddPortsAsync` throw with valid input and a passing limit. It should then check that `ApplyButton.IsEnabled` is true again, that `EnableTrayElements` was called, that the refresh Click was raised, and that the add-port error message was shown. A second case should confirm that a successful add still refreshes and re-enables exactly once, and shows no error.

@@ -2,7 +2,9 @@
  * Lets the user add one forwarded port for the current subscription. ApplyButton_Click checks the
  * subscription's port limit and validates both port fields. It then blocks the tray elements,
  * calls ApiComm.AddPortsAsync, and clicks the port forwarding area's refresh button so the list
- * reloads. The window reads and writes shared ProgramState objects (main window, main area, port
+ * reloads. If the request throws, the error is logged and shown, and the refresh and the
+ * re-enabling of the Apply button and tray elements still happen. The window reads and writes
+ * shared ProgramState objects (main window, main area, port
  * forwarding area), and these must be set before Apply is pressed. On close it re-enables that
  * area's add and refresh buttons and sets IsClosed.
  */
@@ -97,27 +99,41 @@
 
                 ProgramState.CurrentMainWindow.DisableTrayElements(true, true, true, true, true, true, true, true);
 
-                PortService portService;
+                // Everything done while the tray elements are disabled runs inside this try, so a
+                // failed request cannot skip the refresh and the re-enabling at the end of this
+                // handler and leave the tray and the Apply button locked.
+                try
+                {
+                    PortService portService;
 
-                // VPN type indexes 0 and 1 share one port service; any other index maps to
-                // OpenVpn.
-                if (ProgramState.CurrentMainArea.VPNType.SelectedIndex == 0 ||
-                    ProgramState.CurrentMainArea.VPNType.SelectedIndex == 1)
-                    portService = PortService.PptpL2Tp;
-                else
-                    portService = PortService.OpenVpn;
+                    // VPN type indexes 0 and 1 share one port service; any other index maps to
+                    // OpenVpn.
+                    if (ProgramState.CurrentMainArea.VPNType.SelectedIndex == 0 ||
+                        ProgramState.CurrentMainArea.VPNType.SelectedIndex == 1)
+                        portService = PortService.PptpL2Tp;
+                    else
+                        portService = PortService.OpenVpn;
 
-                // Protocol index 0 means TCP; any other index means UDP.
-                var connectionProtocol = ProtocolCombo.SelectedIndex == 0 ? PortType.Tcp : PortType.Udp;
-                // The int.Parse calls below cannot fail, because both texts already passed
-                // TryParse. When the port list is null, no request is sent and an error is shown,
-                // but the refresh below still runs.
-                if (ApiComm.CurrentSubscriptionData.Ports != null)
-                    await ApiComm.AddPortsAsync(ApiComm.CurrentSubscriptionData.Subscription.Id,
-                        int.Parse(RemotePortText.Text), int.Parse(LocalPortText.Text), portService, connectionProtocol);
-                else
+                    // Protocol index 0 means TCP; any other index means UDP.
+                    var connectionProtocol = ProtocolCombo.SelectedIndex == 0 ? PortType.Tcp : PortType.Udp;
+                    // The int.Parse calls below cannot fail, because both texts already passed
+                    // TryParse. When the port list is null, no request is sent and an error is
+                    // shown, but the refresh below still runs.
+                    if (ApiComm.CurrentSubscriptionData.Ports != null)
+                        await ApiComm.AddPortsAsync(ApiComm.CurrentSubscriptionData.Subscription.Id,
+                            int.Parse(RemotePortText.Text), int.Parse(LocalPortText.Text), portService, connectionProtocol);
+                    else
+                        MessageBox.Show(Properties.Resources.MessageBoxAddPortError, Properties.Resources.Error, MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+                }
+                catch (Exception ex)
+                {
+                    // A failed request is reported like the missing port list; the refresh below
+                    // then shows what the server really holds.
+                    Program.Log("Add port error. " + ex.Message);
                     MessageBox.Show(Properties.Resources.MessageBoxAddPortError, Properties.Resources.Error, MessageBoxButton.OK,
                         MessageBoxImage.Hand);
+                }
                 // Raising Click on the area's refresh button reuses that button's handler to
                 // reload the port list.
                 ProgramState.CurrentPortForwardingArea.RefreshPorts.RaiseEvent
@@ -130,8 +146,8 @@
                     MessageBoxImage.Asterisk);
             }
 
-            // This is reached from both the add path and the limit-refused path, so
-            // EnableTrayElements runs even when nothing was disabled.
+            // This is reached from the add path, including a failed request, and from the
+            // limit-refused path, so EnableTrayElements runs even when nothing was disabled.
             ApplyButton.IsEnabled = true;
             ProgramState.CurrentMainWindow.EnableTrayElements(true, true, true, true, true, true, true, true);
         }
